The SQL Server connection form shows bare labels and nothing else. "Alias", "Server", "Encrypt", "Trust Server Certificate" and "Use DATETIME2 data type" give no hint of what they do or when to use them. The three advanced checkboxes are the ones most likely to confuse someone. The single word "Encrypt" also reads like a command rather than a setting, and it silently follows the property name.

Each of these fields should carry a short help text that the form can show next to it. The encryption checkbox should read "Encrypt Connection", a fixed label that no longer changes when the code is renamed.

Today every property in this class describes itself to the form only through attributes. There is a label from `Display`, a required flag on the five text fields, an `OrderNumber` between 101 and 108, and a `DependOn` link to `ConnectionMode`. The three flags also carry `Advanced` and the "form-group-inline" class. None of them explains what it means. The labels are all the user gets.

Most of that is fine. "User ID", "Password" and "Database" explain themselves. Five fields do not. "Alias" is the only field shown for mode value 2, and nothing tells the user that it stands in for the server, credentials and database. "Server" gives no hint that an instance name or port may be part of it. "Encrypt", "Trust Server Certificate" and "Use DATETIME2 data type" are driver terms. Someone who does not already know them has no way to tell what ticking them changes.

The label for `Encrypt` has a second problem. It is built from `nameof(Encrypt)`, and the doc comment above it states this plainly: renaming the property renames what the user sees. A user-facing string tied to an identifier is fragile. The bare verb "Encrypt" next to a checkbox also reads badly beside "Trust Server Certificate" and "Use DATETIME2 data type", which both use full words. I want a literal "Encrypt Connection" there, and the comment has to say the reverse of what it says now.

For the help text I will use `Description` from System.ComponentModel. The file already imports that namespace and already relies on two of its attributes for presentation: `PasswordPropertyText` for masking and `DefaultValue` on `Usedatetime2`. So the form-building code probably reflects over System.ComponentModel attributes as well as the project's own. I still have to check that it actually reads `DescriptionAttribute` and shows it as a hint. I also need to confirm that `Devart.Obreza.Providers` defines no `Description` attribute of its own that would make the unqualified name ambiguous.

One alternative is to stuff the explanation into the `Display` label, for example "Trust Server Certificate (skip validation)". That would make the labels long and would break the inline layout the "form-group-inline" class sets up for the three flags. Another is to add a new custom attribute next to `Display`. That would need a type outside this file, which I should not invent here. A standard attribute keeps the change inside this class.

The texts need to be accurate and short. For the alias I say that it names a saved alias and replaces the server, user ID, password and database fields in that mode. This matches the `DependOn` split: the alias is linked to value 2, and the other fields to 0 and 1. For the server I say it takes the name or network address of the instance, plus the instance name or port when needed. I give no example host. For encryption I describe encrypting the data between client and server. For trusting the certificate I say validation is skipped, and that it is meant for servers whose certificate cannot be validated. For DATETIME2 I say date and time values use DATETIME2 instead of DATETIME, which gives a wider date range and finer fractional seconds. I make no claim about exact precision figures.

Some texts are long, so I split them with `+` concatenation inside the attribute argument. That is still a constant expression and therefore valid in an attribute. None of the other attributes change. `Required`, `DependOn`, `OrderNumber`, `Advanced`, `ClassList` and `DefaultValue(false)` stay exactly as they are. So field order, visibility per mode and the required set are untouched.

Take the `Encrypt` property as an example. Today the form gets the label "Encrypt", derived from the identifier, and no hint. Afterwards it gets "Encrypt Connection" plus a one-line explanation, and renaming the property to something else would leave the label alone. For `Usedatetime2`, today the user sees "Use DATETIME2 data type" and nothing more. Afterwards the label is the same, but a hint explains the type difference. Its `DefaultValue(false)` comment stays correct because neither the default nor the field changes.

The visible consequences are that one label changes text and five fields gain help text. Anything that looks fields up by the shown label "Encrypt", such as a UI test or saved layout keyed on the text, would need updating. Settings are probably persisted by property name, and that does not change, so stored connection settings stay readable. The doc comments on `AgentAlias`, `DataSource`, `TrustServerCertificate` and `Usedatetime2` get a sentence about their help text, and the `Encrypt` comment is rewritten. That way no comment describes the old behaviour.

A test should reflect over the class and pin three things. First, that `Encrypt` reports the display text "Encrypt Connection". Second, that each of the five properties carries a non-empty `DescriptionAttribute`. Third, that the remaining attributes, especially the `OrderNumber` values 101 to 108 and the `DependOn` mode values, are unchanged.

@@ -20,9 +20,12 @@
         private string agentAlias;
         /// <summary>
         /// The alias is the only property linked to ConnectionMode value 2, and OrderNumber 101
-        /// places it ahead of the server fields.
+        /// places it ahead of the server fields. Its help text tells the user that the alias
+        /// replaces the server, credentials and database entered in the other modes.
         /// </summary>
         [Display("Alias")]
+        [Description("Name of a saved connection alias. In this mode it replaces the server, " +
+            "user ID, password and database fields.")]
         [Required(true)]
         [OrderNumber(101)]
         [DependOn(nameof(DatabaseConnectionProperties.ConnectionMode), 2)]
@@ -36,11 +39,13 @@
         private string dataSource;
         /// <summary>
         /// The server is required together with the user ID, password and database, all linked to
-        /// values 0 and 1.
+        /// values 0 and 1. Its help text explains that an instance name or port may be included.
         /// </summary>
         [DependOn(nameof(DatabaseConnectionProperties.ConnectionMode), 0, 1)]
         [Required(true)]
         [Display("Server")]
+        [Description("Name or network address of the SQL Server instance, including the " +
+            "instance name or port when needed.")]
         [OrderNumber(102)]
         public string DataSource
         {
@@ -89,12 +94,14 @@
 
         private bool encrypt;
         /// <summary>
-        /// Display takes nameof(Encrypt), so renaming the property also renames its shown label.
+        /// Display takes a literal label rather than nameof(Encrypt), so renaming the property
+        /// no longer changes the text shown on the form.
         /// </summary>
         [DependOn(nameof(DatabaseConnectionProperties.ConnectionMode), 0, 1)]
         [Advanced()]
         [ClassList("form-group-inline")]
-        [Display(nameof(Encrypt))]
+        [Display("Encrypt Connection")]
+        [Description("Encrypts the data sent between the client and the server.")]
         [OrderNumber(106)]
         public bool Encrypt
         {
@@ -106,10 +113,12 @@
 
         /// <summary>
         /// This flag shares the Advanced marker and the form-group-inline class with Encrypt and
-        /// Usedatetime2.
+        /// Usedatetime2. Its help text says that certificate validation is skipped.
         /// </summary>
         [DependOn(nameof(DatabaseConnectionProperties.ConnectionMode), 0, 1)]
         [Display("Trust Server Certificate")]
+        [Description("Accepts the server certificate without validating it. Intended for " +
+            "servers whose certificate cannot be validated by the client.")]
         [Advanced()]
         [OrderNumber(107)]
         [ClassList("form-group-inline")]
@@ -122,7 +131,8 @@
         private bool usedatetime2;
         /// <summary>
         /// DefaultValue(false) only describes the default, which matches the bool field's own
-        /// initial false, and does not set the field.
+        /// initial false, and does not set the field. Description only supplies the help text
+        /// shown next to the checkbox.
         /// </summary>
         [OrderNumber(108)]
         [Advanced()]
@@ -130,6 +140,8 @@
         [DependOn(nameof(DatabaseConnectionProperties.ConnectionMode), 0, 1)]
         [DefaultValue(false)]
         [Display("Use DATETIME2 data type")]
+        [Description("Uses DATETIME2 instead of DATETIME for date and time values, which " +
+            "allows a wider date range and finer fractional seconds.")]
         public bool Usedatetime2
         {
             get { return usedatetime2; }
